After the hero is hit, or gets a stretch of invincibility from elsewhere in the game, nothing on screen shows it. For that time the hero ignores hits and obstacles, but the model looks exactly as it always does. Players cannot tell when the grace period ends, or that hero 2's shield just took a hit. The hero model should flash for as long as the invincibility lasts and end fully visible. It should stop at once if the hero dies. Designers need to be able to tune the flash rate or switch the flashing off.

The hero keeps its grace period in one private float, `invincibleTime`. `Invincible(float time)` sets it directly, and `Hurt` sets it to 1 on every hit it accepts. That includes the case where hero 2's charged shield swallows the hit and `SkillUsed` empties the rage. `Update` counts it down by `Time.deltaTime` each frame. `Hurt` refuses damage while it is positive, and `OnControllerColliderHit` returns early so an obstacle neither slows nor hurts the hero in that window. So the state exists and matters to the game, but nothing reads it for presentation. The HP bar changes on a real hit. A shield block changes only the rage bar and the skill icon. A grant from `Invincible(2)`, which the hero agent calls on the current hero, changes nothing visible at all.

What I want is the usual runner feedback: the hero's renderers blink while `invincibleTime` is positive and are restored the moment it runs out. The job belongs in this class, because this class owns the timer and the death state. Pushing a "hero hit" event out to the view layer would spread one concern over two places. The view would also need its own copy of the timer, and the grant from `Invincible` would be missed unless it raised the event too.

The timer already has two entry points. I want both to start the blink, so I route the hit path through `Invincible` as well. `Hurt` calls `Invincible(1)` instead of writing `invincibleTime = 1` itself. The timer ends up with the same value, so the rule that hits are ignored for 1 s after the last hit still holds. `OnControllerColliderHit`'s early return is unaffected, and the shield branch also starts flashing, which is exactly the feedback that branch lacks. `Invincible` keeps its signature, so the existing call with 2 still compiles and now also flashes for two seconds.

To blink, I collect the hero's `Renderer` components with `GetComponentsInChildren<Renderer>(true)` when a blink starts, and remember each one's own `enabled` flag. I pass `true` so that renderers under an inactive child, such as the mecha mesh behind `modelMesh`, are gathered too. Turning the mecha on mid-blink then cannot leave a stale state behind. Hiding sets `enabled` to false. Showing sets it back to the remembered flag, not to true, so a renderer that was deliberately off stays off after the blink. I toggle `Renderer.enabled` and not the GameObject's active state, because `IsMecha` reads `modelMesh.activeSelf` and must never be disturbed by a flash. The mecha code probably switches the mecha on and off through that active state too, so the two do not fight.

I collect the renderers only when no blink is running, that is when the stored array is null. A second `Invincible` call during a blink then just restarts the phase timer. Recapturing while the model is half hidden would record false as the "original" state and leave parts of the model invisible for good. Ending a blink always shows the model first and then drops the arrays, so the next blink captures clean values.

The per-frame step runs right after the countdown in `Update`, and it runs whether or not the run is active. The countdown there also runs unconditionally, and a blink that began just before a pause or the end of the run must still finish. On the frame where `invincibleTime` falls to zero or below, the blink stops and the model is shown in that same frame. Otherwise a phase timer counts down by `Time.deltaTime`. When it reaches zero it is reset to the interval and the hidden state flips. If the mecha is active, the next state is forced to shown. The mecha takes no damage and shows its own state, and hiding it for a tenth of a second looks like a glitch.

Take a hurt at full health with the default interval of 0.1 s as the first example. Today `Hurt(200)` lowers `hp`, updates the HP bar, shakes the camera and sets `invincibleTime` to 1, and the model stays visible throughout. After the change the same happens, and the model also hides after about 0.1 s and shows again at 0.2 s. It keeps alternating until roughly a second has passed, so there are about ten toggles. On the frame where the countdown crosses zero it is visible again. With a long frame the toggles simply come less often, because the phase timer is reset, not accumulated, so one slow frame never causes several flips at once.

The second example is hero 2 with a full rage bar. Today `Hurt(200)` sets the timer, calls `SkillUsed`, and returns with `hp` unchanged. After the change `hp` is still unchanged and the rage bar still empties. The only difference is that the model flashes for the second, which tells the player the shield was spent. Any test that checks `hp` and the rage bar width after such a hit keeps its values.

Death is the edge case that needs care. A fatal hit goes through `Invincible(1)` first and then reaches `Die`, so a blink has just started when the hero dies. `Die` therefore stops the blink before playing the death animation, so the death is always visible. The frame step also stops on `isDie`, and starting a blink does nothing while `isDie` is set. A later `Invincible` call on a dead hero cannot make the corpse flicker either.

For the option, I expose two public fields in the style of the existing public fields: `blinkOnInvincible`, default true, and `blinkInterval`, default 0.1. They can be set in the inspector or by whoever creates the hero. Without them, a hero type whose model already shows a shield effect would have no way out. A start request is ignored when the flag is off or the interval is not positive. The frame step also stops a running blink if either setting changes mid-blink, so turning the option off never leaves the model hidden. I also skip starting when the time given is not positive, so `Invincible(0)` does not capture renderers only to release them one frame later.

I leave out any disable hook. The base class may already declare Unity message methods, and while the component is disabled `Update` does not run anyway. After re-enabling, the blink either continues or stops on its next check. A hero that is replaced is destroyed together with its renderers, so nothing lingers. `ReadyGo` needs no change, because a fresh run starts with no blink, and a grant right after it goes through `Invincible` like any other.

The renderer array can contain entries destroyed during a blink, for example a weapon model that is swapped out, so every write checks for null. The array can also be empty in a bare test setup. Then the blink is harmless bookkeeping, and `Hurt` behaves exactly as before for `hp` and the rage bar.

I update the class summary and add a summary to `Invincible` so both describe the flashing. The `Hurt` summary still holds word for word.

A test should pin down several things. After `Hurt(200)` and about half the interval, every renderer is still enabled. After one interval of frames at least one is disabled. Once the second has elapsed, every renderer is back to its captured state, including one that started disabled. A fatal hit leaves all renderers enabled. With `blinkOnInvincible` false, `Hurt` never touches any renderer. Calling `Invincible(2)` twice in quick succession must not leave any renderer disabled after the two seconds run out.

@@ -6,6 +6,8 @@
 /// rage bar and the skill icon show it. At maxMP the skill is charged: hero 1 may jump once more in
 /// the air, hero 2's shield blocks the next hit; using it empties the rage and the charge starts
 /// again. Heroes 0, 3 and 4 have their bonus all run (GameController.ResetValue).
+/// While invincible (after a hit or from Invincible) the hero model flashes every blinkInterval
+/// seconds and is shown again when the time runs out or the hero dies; blinkOnInvincible turns it off.
 /// </summary>
 public class Hero : ControlPlayerBase
 {
@@ -23,6 +25,14 @@
     private float invincibleTime;
 
     private const int hurtValue = 200;
+
+    //无敌闪烁：间隔（秒），关闭或间隔不大于 0 则不闪
+    public bool blinkOnInvincible = true;
+    public float blinkInterval = 0.1f;
+    private float blinkTimer;
+    private bool blinkHidden;
+    private Renderer[] blinkRenderers;
+    private bool[] blinkEnabled;
 
     //怒气
     private float mp;
@@ -58,15 +68,20 @@
         controller.SetEnable(value);
     }
 
+    /// <summary>
+    /// No hurt for the given seconds; the hero model flashes until the time runs out.
+    /// </summary>
     public void Invincible(float time)
     {
         invincibleTime = time;
+        StartBlink();
     }
 
     void Update()
     {
         if (invincibleTime > 0)
             invincibleTime -= Time.deltaTime;
+        UpdateBlink();
 
         // A hero replaced this frame (restart, relay) waits for its deferred destroy.
         if (isRun && GameAttribute.InGame && HeroAgent.curHero == this)
@@ -102,7 +117,7 @@
         if (isDie || invincibleTime > 0 || IsMecha || isSprint || GameAttribute.curController.isEnd)
             return;
 
-        invincibleTime = 1;
+        Invincible(1);
         if (skillReady && id == 2)
         {
             SkillUsed();
@@ -119,10 +134,67 @@
 
     public override void Die()
     {
+        StopBlink();
         isDie = true;
         controller.PlayDie();
         controller.SetEnable(false);
         GameAttribute.curController.GameDie();
+    }
+
+    /// <summary>
+    /// Starts flashing, or restarts the phase of a running flash. The renderers and their own
+    /// enabled state are taken only when no flash is running, so a hidden state is never kept.
+    /// </summary>
+    void StartBlink()
+    {
+        if (!blinkOnInvincible || blinkInterval <= 0 || invincibleTime <= 0 || isDie)
+            return;
+
+        if (blinkRenderers == null)
+        {
+            blinkRenderers = GetComponentsInChildren<Renderer>(true);
+            blinkEnabled = new bool[blinkRenderers.Length];
+            for (int i = 0; i < blinkRenderers.Length; i++)
+                blinkEnabled[i] = blinkRenderers[i].enabled;
+            blinkHidden = false;
+        }
+        blinkTimer = blinkInterval;
+    }
+
+    void UpdateBlink()
+    {
+        if (blinkRenderers == null) return;
+
+        if (invincibleTime <= 0 || isDie || !blinkOnInvincible || blinkInterval <= 0)
+        {
+            StopBlink();
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0) return;
+        blinkTimer = blinkInterval;
+        //机甲不闪
+        SetBlinkHidden(!blinkHidden && !IsMecha);
+    }
+
+    void StopBlink()
+    {
+        if (blinkRenderers == null) return;
+
+        SetBlinkHidden(false);
+        blinkRenderers = null;
+        blinkEnabled = null;
+    }
+
+    void SetBlinkHidden(bool hidden)
+    {
+        blinkHidden = hidden;
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            if (blinkRenderers[i] != null)
+                blinkRenderers[i].enabled = !hidden && blinkEnabled[i];
+        }
     }
 
     /// <summary>
